The doom gatling never winds down. A cannon that stops just short of its ten-second burst and then stands idle for a minute still rests almost as soon as it fires again, at whatever speed it had built up. The volley count also runs on past the 300 that gives full speed, so a rest after a long fight costs no speed at all.

Idle time should matter. After one idle second, burst time should recover at 2 s per second and the count should fall by 30 volleys per second, ready buff or not. A rest itself must not count as idling. The count should stop at 300, so every rest slows the cannon.

The cannon carries two pieces of state that describe how hard it has been working: attacktime, the seconds spent in the current burst, and shootCount, the number of volleys that feeds AttackSpeed. Both only move in one direction during play. attacktime grows while the animator's "shooting" flag is on, shootCount grows with each volley, and the only thing in the firing cycle that takes either one down is the rest at ten seconds. Nothing happens to them when the cannon has no target.

That makes the burst clock a memory with no expiry. Say a cannon fires for 9.5 seconds, the lane clears, and it stands still for a minute. The flag is off, so attacktime stays at 9.5. When the next zombie arrives, half a second of firing reaches ten and the cannon goes to rest. A cannon that has just had a minute off pauses at the start of a wave, which is the reverse of what a fire-then-rest cycle is meant to express.

The count has a second problem. AttackSpeed interpolates from 0.75 to 1.5 over shootCount / 300f, and the interpolation clamps, so anything from 300 up gives the same 1.5. The counter itself has no ceiling, though. At 600 volleys a rest takes 50 and leaves 550, and the speed is still 1.5. The penalty is meant to cost spin-up, yet a long-lived cannon has a bank of surplus volleys that absorbs it. The ready buff makes this worse, because it suppresses rests while the count keeps climbing.

I treat these as one defect, since both come from the cannon having no way to cool down. A decay that starts from an unbounded count would barely be felt: with 2000 volleys stored, shedding 30 a second takes nearly a minute before the speed moves at all. So the ceiling is needed for the decay to mean anything, and it repairs the rest penalty along the way. I stop the count in AnimShoot, where it grows, and use the same FullSpinShots constant as the divisor in AttackSpeed, so that the cap and the curve cannot drift apart.

The obvious shortcut is to zero attacktime whenever the flag reads false. I reject it because a single frame without firing would then wipe out a nearly complete burst, and a cannon whose targets come and go would never rest. Gradual recovery at 2 seconds per second is proportionate: a short gap gives back a little, and a full burst is forgiven after five seconds of cooling. The spin-up falls at 30 volleys per second, so a fully wound cannon needs ten seconds of cooling to return to its base speed.

There still has to be a delay before cooling begins. The flag probably stays on throughout continuous fire, but it may drop briefly between targets, and that should not count as standing idle. I use one second of grace, held in a countdown called idleDelay that every shooting frame refills. How the flag behaves between volleys is worth checking in the game, and the constant is the one thing to adjust if the gaps turn out longer.

A rest also turns the flag off, and this is where a naive version would go wrong. The doom cannon rests a flat 2 seconds, which is longer than the grace, so it would pay the 50 volleys and then lose about 30 more for obeying its own rest. When a rest begins I therefore set idleDelay to the rest length plus the grace. The rest length comes from GetRestSeconds once, goes into a local, and serves both the attack countdown and this delay, so a cannon with shorter rests gets a matching delay. If firing resumes on time, no cooling takes place.

One field for both cases is enough. I consider an explicit resting flag with its own timer, but it would have to be kept in step with the animator and cleared if firing resumes early. With a single delay, any shooting frame simply overwrites it with the grace, and no stale state is left behind.

The ready buff needs a decision. At present it skips the whole block, flag included, so the burst clock stands still. I keep that clock frozen while a buffed cannon is firing, and it still never rests. I do let it cool when idle, because the buff is an exemption from resting and not from standing still. The flag is therefore read first and the buff is tested only on the shooting side. With the cap in place, a buffed spell also no longer builds up a surplus that shields the cannon from later rests.

The error handling around the flag needs a small shift in meaning. Today a failed read leaves shootingFlag false, which is harmless because false does nothing. Once false means cooling, a failed read would cool a cannon that may well be firing. TickFireCycle returns in that case, so neither the burst nor the cooling advances for that frame.

shootCount is an integer, and at 60 frames per second a loss of 30 per second is half a volley per frame. Truncating that each frame would lose nothing at all, so the fraction collects in spinLoss and only whole volleys are taken off. Both attacktime and shootCount stop at zero. The remainder left when firing resumes is always less than one volley, so I do not bother to reset it.

Take a cannon at 9.5 seconds and 240 volleys that stands idle for six seconds. Under the present lines it comes back at 9.5 and 240, with an unbuffed speed of 1.35, and rests after half a second. Under the new ones the first second is grace and the next five cool it: attacktime reaches zero and the count falls to about 90, which gives a speed of about 0.975 and a full burst ahead. For the long fight, 600 volleys become 550 at a rest and the speed stays at 1.5; with the cap the count stands at 300, the rest leaves 250, and the speed drops to 1.375.

The component is also a base class: EmberBigGatlingComponent derives from it and overrides ProcessShot, and the buff cleanup code fetches the component from a cannon. So attacktime and shootCount stay public with the same names and types, and GetRestSeconds keeps its signature and remains the single source of the rest length. The new members are private, which keeps them from clashing with anything in the derived class. The cleanup code probably resets one of the public fields, and writing zero to either fits the new cycle; that is still worth a check.

A test should pin five things. A gap shorter than a second leaves both values alone. A longer gap lowers them at the stated rates and never below zero. A rest followed at once by firing costs exactly 50 volleys and no more. The count holds at 300 however many volleys follow, buffed or not. A buffed cannon never enters a rest while firing, yet still cools once it has been idle past the grace.

@@ -4,8 +4,9 @@
  * fire-then-rest cycle. Each AnimShoot spawns one bullet at the shoot point, and ProcessShot adds
  * two more above and below it, each rolling for a big bullet on its own. Update counts shooting
  * time and, after 10 s without the ready buff, stops the animation and sets the attack countdown
- * to the rest duration, while OnPlantDie lays doom blasts over both boxes. Virtual members let a
- * derived component swap bullet ids, damage and rest rules.
+ * to the rest duration; a cannon left idle sheds burst time and spin-up instead. OnPlantDie lays
+ * doom blasts over both boxes. Virtual members let a derived component swap bullet ids, damage
+ * and rest rules.
  */
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
@@ -24,14 +25,31 @@
     {
         /// <summary>
         /// Seconds spent shooting in the current burst; reaching 10 s triggers a rest, and the
-        /// overshoot carries into the next burst.
+        /// overshoot carries into the next burst. It recovers while the cannon stands idle.
         /// </summary>
         public float attacktime;
         /// <summary>
-        /// Counts volleys (one per AnimShoot, not one per bullet); it drives AttackSpeed and drops
-        /// by 50 at each rest.
+        /// Counts volleys (one per AnimShoot, not one per bullet) up to FullSpinShots; it drives
+        /// AttackSpeed, drops by 50 at each rest and runs down while the cannon stands idle.
         /// </summary>
         public int shootCount;
+
+        private const float BurstSeconds = 10f;
+        private const int FullSpinShots = 300;
+        private const int RestSpinCost = 50;
+        // A pause shorter than this is a gap between targets, not idling.
+        private const float IdleGraceSeconds = 1f;
+        private const float BurstRecoveryPerSecond = 2f;
+        private const float SpinLossPerSecond = 30f;
+
+        /// <summary>
+        /// Seconds without shooting that must still pass before the cannon starts to cool down.
+        /// </summary>
+        private float idleDelay;
+        /// <summary>
+        /// Fraction of a volley lost to idling but not yet taken off shootCount.
+        /// </summary>
+        private float spinLoss;
 
         /// <summary>
         /// Managed construction path that an injected IL2CPP type needs; the nint overload wraps an
@@ -52,9 +70,10 @@
         public virtual int DefaultDamage => 300;
         /// <summary>
         /// Lerp clamps shootCount/300 to 0..1, so speed climbs from 0.75 at 0 shots to 1.125 at 150
-        /// and caps at 1.5 from 300 on; the ready buff multiplies this by 1.3, up to 1.95.
-        /// </summary>
-        public virtual float AttackSpeed => Mathf.Lerp(0.75f, 1.5f, shootCount / 300f) * (Core.HasReadyBuff() ? 1.3f : 1f);
+        /// and peaks at 1.5 at 300, where the count stops; the ready buff multiplies this by 1.3,
+        /// up to 1.95.
+        /// </summary>
+        public virtual float AttackSpeed => Mathf.Lerp(0.75f, 1.5f, shootCount / (float)FullSpinShots) * (Core.HasReadyBuff() ? 1.3f : 1f);
 
         public virtual int PickBulletId()
         {
@@ -130,42 +149,7 @@
                 if (plant.theStatus != PlantStatus.BigGatling_Raised)
                     plant.theStatus = PlantStatus.BigGatling_Raised;
 
-                // The ready buff switches off the rest cycle: attacktime stops growing, so the
-                // plant fires without pause.
-                if (!Core.HasReadyBuff() && plant.anim != null)
-                {
-                    bool shootingFlag = false;
-                    try
-                    {
-                        shootingFlag = plant.anim.GetBool("shooting");
-                    }
-                    catch
-                    {
-                    }
-                    if (shootingFlag)
-                    {
-                        attacktime += Time.deltaTime;
-                        if (attacktime >= 10f)
-                        {
-                            // A rest costs 50 shots of speed build-up; 120 shots, for example,
-                            // become 70, which lowers AttackSpeed from 1.05 to 0.925.
-                            shootCount -= 50;
-                            if (shootCount < 0) shootCount = 0;
-                            attacktime -= 10f;
-                            plant.keepShooting = false;
-                            try
-                            {
-                                plant.anim.SetBool("shooting", false);
-                            }
-                            catch
-                            {
-                            }
-                            // The rest length comes from the overridable GetRestSeconds, so the
-                            // ember cannon's quick-load level shortens it.
-                            plant.thePlantAttackCountDown = GetRestSeconds(plant);
-                        }
-                    }
-                }
+                if (plant.anim != null) TickFireCycle(plant);
 
                 if (plant.anim != null)
                 {
@@ -198,8 +182,9 @@
             var b = SpawnBullet(pos.x, pos.y, plant);
             if (b == null) return;
             try { GameAPP.PlaySound(UnityEngine.Random.Range(3, 5), 0.5f, 1f); } catch { }
-            // Counted once per volley, after the first bullet has spawned.
-            shootCount++;
+            // Counted once per volley, after the first bullet has spawned, and only up to full
+            // speed, so that a rest always costs some of it.
+            if (shootCount < FullSpinShots) shootCount++;
             ProcessShot(b);
         }
 
@@ -264,6 +249,75 @@
             }
         }
 
+        /// <summary>
+        /// Advances the firing cycle by one frame: shooting builds burst time up to a rest, and
+        /// standing idle cools the cannon down.
+        /// </summary>
+        private void TickFireCycle(BigGatling plant)
+        {
+            bool shooting;
+            try
+            {
+                shooting = plant.anim.GetBool("shooting");
+            }
+            catch
+            {
+                // An unreadable flag does not mean idle, so nothing advances this frame.
+                return;
+            }
+            if (!shooting)
+            {
+                CoolDown();
+                return;
+            }
+            idleDelay = IdleGraceSeconds;
+            // The ready buff switches off the rest cycle: attacktime stops growing, so the
+            // plant fires without pause.
+            if (Core.HasReadyBuff()) return;
+            attacktime += Time.deltaTime;
+            if (attacktime >= BurstSeconds) BeginRest(plant);
+        }
+
+        private void BeginRest(BigGatling plant)
+        {
+            // A rest costs 50 shots of speed build-up; 120 shots, for example, become 70, which
+            // lowers AttackSpeed from 1.05 to 0.925.
+            shootCount -= RestSpinCost;
+            if (shootCount < 0) shootCount = 0;
+            attacktime -= BurstSeconds;
+            plant.keepShooting = false;
+            try
+            {
+                plant.anim.SetBool("shooting", false);
+            }
+            catch
+            {
+            }
+            // The rest length comes from the overridable GetRestSeconds, so the ember cannon's
+            // quick-load level shortens it.
+            float rest = GetRestSeconds(plant);
+            plant.thePlantAttackCountDown = rest;
+            // The rest has its own price, so idling only counts once it is over.
+            idleDelay = rest + IdleGraceSeconds;
+        }
+
+        private void CoolDown()
+        {
+            if (idleDelay > 0f)
+            {
+                idleDelay -= Time.deltaTime;
+                return;
+            }
+            attacktime -= BurstRecoveryPerSecond * Time.deltaTime;
+            if (attacktime < 0f) attacktime = 0f;
+            // One frame loses less than a whole volley, so the fraction is carried over.
+            spinLoss += SpinLossPerSecond * Time.deltaTime;
+            int lost = (int)spinLoss;
+            spinLoss -= lost;
+            shootCount -= lost;
+            if (shootCount < 0) shootCount = 0;
+        }
+
         protected virtual float GetRestSeconds(BigGatling plant)
         {
             // Only a plant typed as the ember cannon gets quick-load rests; every other type, the
